Rights to organization codes can only be changed one code at a time. An administrator who grants or revokes a user's access to several branches needs a separate call per code, and each caller has to handle repeats and blank entries itself. Make it possible to revoke rights, or set them for a date range, for a whole collection of codes at once. A code given twice should be processed once. A missing collection, or a null or empty code in it, should be refused before any rights change. An empty collection should do nothing. The existing single-code operations must behave as they do now.

Today both public ways of changing rights take a single `string kod`. `OdbierzPrawa` passes that code on with zero for all four year and month values, and the public `AktualizujPrawa` passes it on with the year and month of `dataOd` and `dataDo`. Both end in the private overload that takes the four integers. Nothing here accepts more than one code, so a screen that edits a user's branches has to loop by itself.

The loop is trivial, but what surrounds it is not. If a caller walks its own list and the third entry is blank, the first two codes have already been sent by the time anybody notices. If the same code appears twice, the same update is sent twice. Those decisions belong next to the operations themselves, so that revoking and granting treat a list the same way.

I want two new public methods, `OdbierzPrawaDoOddzialow` and `AktualizujPrawaDoOddzialow`, each taking an `IEnumerable<string>`. I could overload the existing names instead, but then a call passing a literal null as the code would become ambiguous between `string` and `IEnumerable<string>`. Separate names leave every existing call resolving exactly as it does now, and they read clearly at the call site. Each new method simply calls its single-code counterpart, so the rule that zeros mean revocation and the rule that only year and month are sent each stay in one place.

The preparation of the list goes into one private helper, `PrzygotujKody`. It walks the whole input and builds a `List<string>` before returning, which means the checks finish before the first update starts. Writing it as a lazy iterator would defeat that, because validation would then interleave with the updates. It also reads the caller's sequence just once, so a source that is itself lazy causes no surprise. I use `Contains` on a list rather than a set because it keeps the order of first appearance in an obvious way, and a list of branches for one user is probably short.

Take the codes "A1", "B2", "A1" with dates from 15 March 2024 to 2 June 2024. Now a caller looping over them makes three calls, each sending 2024, 3, 2024, 6, with "A1" sent twice. With the new method the helper returns "A1", "B2", and two calls go out with the same four numbers. For the list "A1", "" a caller's loop sends "A1" and then an empty code; the new method throws `ArgumentException` and sends nothing.

There are some edges to settle. A null collection gives `ArgumentNullException`, while an empty one gives an empty list and therefore no calls. Comparison is exact, so "a1" and "A1" count as two codes; whether the database treats them as equal depends on its collation, and sending both is harmless if it does. A code made only of spaces is not refused, since `string.IsNullOrEmpty` lets it through, and I prefer not to guess at trimming. The single-code methods gain no check of their own, so what they accept today does not shift.

The batch is not atomic. If the database fails on the second code, the first one stays changed, because I open no transaction around the loop. The up-front check only removes failures caused by bad input. I state this in a comment on the granting method so that nobody assumes more. Repeating the whole call after a failure should probably be safe, since it sends the same values again, but that rests on the stored procedure and still has to be checked.

The file needs `System.Collections.Generic`, and its opening comment should say that several codes can be handled in turn. The new methods are public on the class only; code that holds just the `IMpzDB` interface would need them declared there too, which is a separate step. A test should pin down the duplicate case and its order, the empty list making no calls, a blank last entry preventing every call, and revocation still sending four zeros per code.

@@ -1,10 +1,12 @@
 /*
  * Loads Mpz lists from stored procedures, mapping each row with MpzRowMapper, and updates one
- * user's rights to an organization code for a range of year and month. Both branch-list methods
+ * user's rights to one organization code, or to several in turn, for a range of year and
+ * month. Both branch-list methods
  * share one procedure and differ only in trybPracy; the OpiekunaPSD list reads company and user
  * from the session and asks _PrawaDB for ZarzadzaniePSD.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ixroRa.Common.Framework;
@@ -69,6 +71,27 @@
                       Parametr("@P_ZESPOL_OPIEKUNOW_PSD", !_PrawaDB.ZarzadzaniePSD)).GetList<Mpz, MpzLista>(new MpzRowMapper());
         }
 
+        /// <summary>
+        /// Returns the codes without repeats, in the order of their first appearance.
+        /// </summary>
+        static List<string> PrzygotujKody(IEnumerable<string> kody)
+        {
+            if (kody == null)
+                throw new ArgumentNullException("kody");
+
+            // The whole list is checked before it is returned, so a bad entry stops the operation
+            // before any rights are changed.
+            List<string> wynik = new List<string>();
+            foreach (string kod in kody)
+            {
+                if (string.IsNullOrEmpty(kod))
+                    throw new ArgumentException("Lista zawiera pusty kod.", "kody");
+                if (!wynik.Contains(kod))
+                    wynik.Add(kod);
+            }
+            return wynik;
+        }
+
         void AktualizujPrawa(Guid idFirmy, Guid idUzytkownika, string kod,
             int odRoku, int odMiesiaca, int doRoku, int doMiesiaca)
         {
@@ -91,10 +114,23 @@
             AktualizujPrawa(idFirmy, idUzytkownika, kod, 0, 0, 0, 0);
         }
 
+        public void OdbierzPrawaDoOddzialow(Guid idFirmy, Guid idUzytkownika, IEnumerable<string> kody) {
+            foreach (string kod in PrzygotujKody(kody))
+                OdbierzPrawa(idFirmy, idUzytkownika, kod);
+        }
+
         public void AktualizujPrawa(Guid idFirmy, Guid idUzytkownika, string kod, DateTime dataOd, DateTime dataDo) {
             // Only year and month are sent; a dataOd on the 15th of month 3 sends month 3, and
             // days and times are dropped.
             AktualizujPrawa(idFirmy, idUzytkownika, kod, dataOd.Year, dataOd.Month, dataDo.Year, dataDo.Month);
         }
+
+        public void AktualizujPrawaDoOddzialow(Guid idFirmy, Guid idUzytkownika, IEnumerable<string> kody,
+            DateTime dataOd, DateTime dataDo) {
+            // One update per code, and no transaction is opened here: if the database fails
+            // partway, the codes already sent stay changed.
+            foreach (string kod in PrzygotujKody(kody))
+                AktualizujPrawa(idFirmy, idUzytkownika, kod, dataOd, dataDo);
+        }
     }
 }
